The hub client keeps a single user id, device id, share list and group list for all of its connections, and every new Connect call overwrites them. When more than one domain is connected, a connection can use another domain's values. It can drop or forward envelopes by comparing against the wrong device id, and it can announce itself Online with another domain's user, shares and groups. Each connection should always use the ids it was opened with, whatever later Connect calls for other domains pass.

Today Connect writes its userId, deviceId, shareIds and groupIds into four instance fields, right after the domain check. Every connection then reads from those same four fields. Connection_StateChanged builds the Online message from _userId, _shareIds and _groupIds and uses _userId as RnaSender. ReciveEnvelope, which each proxy registers as its receive handler, compares the incoming event's DeviceId with _deviceId. A comment on the fields already says this. They are shared by every connection and overwritten by each Connect that passes the domain check. The class is registered as a singleton, so there is one set of these fields for the whole app, and every domain the user signs into writes to it.

The receive path shows the problem most clearly, because the handler stays active for the whole life of a connection. Suppose Connect runs for "alpha.com" with device id "dev-A" and user "u1", then for "beta.com" with "dev-B" and "u2". Now an envelope arrives on the alpha connection carrying a journal event with DeviceId "dev-A" and a type other than UserLogin. ReciveEnvelope compares "dev-A" with _deviceId, which is now "dev-B". The self-skip fails and the event goes to EnvelopeReceived as if another device had sent it. The reverse also happens: an event on alpha with DeviceId "dev-B" would be dropped even though it did not come from alpha's device.

The Online envelope has the same flaw, but only in a narrower window. Connect awaits Start, and the state handler reads the fields when the state changes. If a caller starts two Connect calls without awaiting the first, the second can overwrite the fields before the first connection reaches Connected. Alpha's hub then receives an Online envelope whose sender is "u2", carrying beta's share and group ids. Once I change the fields into something per connection, this case is fixed as well.

The file already does this for the proxy and the connection. The StateChanged lambda captures hubProxy and hubConnection so that the state logic acts on the connection whose state changed. I want the ids to work the same way. I'll put the four values into a small private record, created once per Connect after the domain check. The StateChanged lambda and the receive registration will both capture that record. Connection_StateChanged and ReciveEnvelope will take it as a parameter and read from it instead of the fields. The receive registration becomes a lambda that passes the record together with the envelope. That is still an Action of Envelope, so the call to On is unchanged.

I also considered a dictionary keyed by connection Url, like _hubProxys. That would mean adding and removing entries in Connect's failure path, in Disconnect and in DisconnectAll, and every reader would have to look the entry up by Url. Capturing the record in a closure needs none of that. The record lives exactly as long as the handlers that use it. When a connection is disposed and dropped from HubConnections, its ids go with it, and nothing can get out of step with the other collections.

Once nothing reads the four fields, they and their doc comment go away. Keeping them would only invite new code to read shared state again. They are private, so nothing outside the class depends on them. The header comment says the Online envelope carries "the latest" user, share and group ids. That is no longer true, so I'll reword it to say the ids are the ones passed to the Connect call that created the connection. I'll also make it clear that the self-device check uses that connection's own device id. The comment in Connection_StateChanged about ids from the most recent Connect call becomes false too, and I'll replace it.

Everything else stays as it is. The domain check, the cookie and connection setup, the failure path with its notification, Disconnect, DisconnectAll and the Reconnecting handling do not touch the ids. The public Connect signature, the IHubClient surface and the two events are unchanged, so the singleton registration still compiles and behaves the same. The Message and Envelope objects sent to the hub keep their shape, so the wire format is the same. Only the values in them are now the correct ones for that connection. With a single domain, or with several domains that all share one device and user id, behaviour is identical to today.

There are a few edge cases. If the caller mutates the shareIds or groupIds list after Connect, the record still holds the same list reference the field used to hold, so that behaviour does not change. A Connect that returns early at the domain check used to leave the fields alone, and it now creates no record at all, so that case is the same. A Connect whose Start fails used to leave its values in the shared fields, where they would affect the other domains' connections. Now its record is simply discarded along with the connection.

For a test, I would connect two domains through a hub test double, using different device and user ids. Then I'd deliver a non-login event on the first connection carrying the first device id and check that EnvelopeReceived does not fire. Delivering the same event with the second device id on the first connection should fire it. Finally I'd drive the first connection to Connected after the second Connect has run, and check that the Online envelope's RnaSender and its serialized message carry the first user's ids.

@@ -3,9 +3,10 @@
  * authenticated by a connection token plus an auth cookie. Connect builds the connection, stores
  * its proxy under the connection Url, wires the receive handler and the state handler, then starts
  * it. A failed start undoes that registration and raises a critical notification. Once a
- * connection is up, the state handler sends an Online envelope with the latest user, share and
- * group ids. On Reconnecting, the state handler tears the connection down and raises Disconnected
- * with the domain. Incoming envelopes from this same device are dropped, except login events.
+ * connection is up, the state handler sends an Online envelope with the user, share and group ids
+ * passed to the Connect call that created that connection. On Reconnecting, the state handler
+ * tears the connection down and raises Disconnected with the domain. Incoming envelopes from the
+ * device that connection was opened for are dropped, except login events.
  */
 using Microsoft.AspNet.SignalR.Client;
 using Microsoft.Extensions.Logging;
@@ -32,20 +33,18 @@
         private const string RECEIVE_METHOD_NAME = "ReciveEnvelope";
         private const string AUTH_COOKIE_NAME = ".ASPXAUTH";
         /// <summary>
-        /// _userId, _deviceId, _shareIds and _groupIds are shared by every connection and are
-        /// overwritten by each Connect call that passes the domain check.
-        /// </summary>
-        private string _userId;
-
-        private string _deviceId;
+        /// The user, device, share and group ids a connection was opened with. Each connection
+        /// keeps its own, captured by its handlers, so a later Connect for another domain does not
+        /// change them.
+        /// </summary>
+        private sealed record ConnectionIdentity(string UserId, string DeviceId, List<string> ShareIds, List<string> GroupIds);
+
         public List<HubConnection> HubConnections { get; set; } = new List<HubConnection>();
         /// <summary>
         /// Proxies keyed by connection Url; entries are added and removed together with
         /// HubConnections.
         /// </summary>
         private Dictionary<string, IHubProxy> _hubProxys = new();
-        private List<string> _shareIds;
-        private List<string> _groupIds;
         private readonly ILogger<SignalRClient> _logger;
         private readonly INotificationService _notificationService;
 
@@ -69,10 +68,8 @@
             // Reaching here means no connection Url contains this domain's gateway path. The
             // library's default Url adds /signalr/ to the base address given below, and that is
             // the path the check matches.
-            _userId = userId;
-            _deviceId = deviceId;
-            _shareIds = shareIds;
-            _groupIds = groupIds;
+            // These ids belong to this connection only; its handlers below capture them.
+            var identity = new ConnectionIdentity(userId, deviceId, shareIds, groupIds);
             var myCookieJar = new CookieContainer();
             // The auth cookie is scoped to the gateway host, so the connection sends it with its
             // requests to that host.
@@ -95,16 +92,16 @@
             // connection with the same Url from reaching this point.
             _hubProxys.Add(hubConnection.Url, hubProxy);
 
-            // The handler captures this proxy and this connection, so the state logic acts on the
-            // connection whose state changed.
+            // The handler captures this proxy, this connection and its ids, so the state logic acts
+            // on the connection whose state changed and announces it with its own ids.
             hubConnection.StateChanged += async (args) =>
             {
-                await Connection_StateChanged(hubProxy, hubConnection, args);
+                await Connection_StateChanged(hubProxy, hubConnection, identity, args);
             };
 
             // Registered before Start, so the handler is already in place when the connection
-            // comes up.
-            hubProxy.On<Envelope>(RECEIVE_METHOD_NAME, ReciveEnvelope);
+            // comes up. It checks the sender against this connection's own device id.
+            hubProxy.On<Envelope>(RECEIVE_METHOD_NAME, envelope => ReciveEnvelope(identity, envelope));
             try
             {
                 await hubConnection.Start();
@@ -185,11 +182,11 @@
         /// Send connect message on statechanged
         /// </summary>
         /// <param name="obj"></param>
-        private async Task Connection_StateChanged(IHubProxy hubProxy, HubConnection hubConnection, StateChange obj)
-        {
-            // Built from the shared fields at the time of the change, so it carries the ids from
-            // the most recent Connect call.
-            string message = JsonSerializer.Serialize(new Message(_userId, _shareIds, _groupIds));
+        private async Task Connection_StateChanged(IHubProxy hubProxy, HubConnection hubConnection, ConnectionIdentity identity, StateChange obj)
+        {
+            // Built from the ids this connection was opened with, whatever later Connect calls for
+            // other domains passed.
+            string message = JsonSerializer.Serialize(new Message(identity.UserId, identity.ShareIds, identity.GroupIds));
 
             if (obj.NewState == ConnectionState.Connected)
             {
@@ -197,7 +194,7 @@
                 {
                     // An Online envelope is sent each time a connection enters Connected. An
                     // invocation error is logged at information level without its details.
-                    hubProxy.Invoke(SEND_METHOD_NAME, new Envelope { Message = message, RnaSender = _userId, MessageType = MessageType.Online });
+                    hubProxy.Invoke(SEND_METHOD_NAME, new Envelope { Message = message, RnaSender = identity.UserId, MessageType = MessageType.Online });
                 }
                 catch (Exception)
                 {
@@ -214,15 +211,15 @@
             }
         }
 
-        private void ReciveEnvelope(Envelope envelope)
+        private void ReciveEnvelope(ConnectionIdentity identity, Envelope envelope)
         {
             // The envelope's Message holds a JSON journal event; only its DeviceId and event type
             // are used here.
             var eje = JsonSerializer.Deserialize<ClientJournalEventDto>(envelope.Message);
-            // Skip self
-            if (eje?.DeviceId == _deviceId && eje.ClientJournalEventType != ClientJournalEventType.UserLogin) return;
-            // Events from other devices are forwarded. This device's own events are dropped unless
-            // their type is UserLogin.
+            // Skip self, judged by the device id of the connection the envelope arrived on
+            if (eje?.DeviceId == identity.DeviceId && eje.ClientJournalEventType != ClientJournalEventType.UserLogin) return;
+            // Events from other devices are forwarded. The connection's own device's events are
+            // dropped unless their type is UserLogin.
             EnvelopeReceived?.Invoke(this, envelope);
         }
 
